The text file tests repeat the same setup over and over. Every test that reads a file from its own folder spells out a new component, the trigger, the folder and the name in input order, so the one value that matters is buried in the call. The two tests that click a menu entry both build the same menu by hand. Each test should show only what is particular to it, and the input order for an ordinary read should be stated in one spot. Every existing case and check must stay exactly as strict.

The component takes its inputs by position, and the tests repeat that position list wherever they want an ordinary read: a new TextReader, Items(true), Items(_folder), then the name and sometimes a line range. The whole-file test does this once, the line range test twice and the encoding test once inside its loop. In the line range test the interesting parts are "3-2" and "4, 1, x", and they sit at the far end of long lines that otherwise say nothing new.

The menu tests have a similar problem. Both create a ContextMenuStrip, hand it to AppendMenuItems and filter its Items down to ToolStripMenuItem before they get to the entry they want to click. The setup is identical; only the entry text and the way it is picked differ. If the way a menu is obtained ever changes, both tests have to follow.

For reads I want a small private method that takes a file name and returns the solved component, with an overload that also takes the line range. Returning the component rather than its text or lines suits the existing Item and List helpers, because the whole-file test looks at outputs 0 and 1 and the list on the same solved component. An overload is better than an optional range that defaults to null: the three-input solve and the four-input solve are different situations, and passing a null item into the fourth input could behave differently from not supplying it at all. Two one-line methods keep that distinction without a branch.

I keep the trigger out of the parameters. These reads are all triggered, whereas the menu test solves with Items(false) precisely to show that the menu choice brings the lines back anyway. That value is the point of its assertion, so it should remain readable in the call there. A helper with a boolean argument would turn it into a bare false whose meaning has to be looked up. For the same reason the folder is fixed to the test's own one, and a test that needs another folder can still call Solve directly.

For menus I want a method that builds the strip, lets the component fill it and returns the ToolStripMenuItem entries as an array. It is tempting to go further and have it click an entry by its text, but the two tests do not pick the same way: 按行读取 is found with Single, 预览 with First. Folding both into First would stop the former from failing on a duplicate entry, and folding both into Single might break the latter if another entry carries that text. Returning the entries leaves each choice where it is. An array also needs no additional using directive, since Linq is already in use here.

Concrete inputs show that nothing moves. For "a" with "4, 1, x", the present line solves a new component with true, the folder, "a" and "4, 1, x", and expects l1 and l4. Through the overload Solve receives those same four inputs in the same order, and the expectation is unchanged. For "gb" in the encoding loop, the present line passes true, the folder and "gb" with no range; the shorter call passes exactly those three, and the text output is still compared with the original string.

Two details need care. Each read must create its own component, because the loop and the two range assertions should not share state between solves, so the construction belongs inside the method and not in a field. In the preview test the timer has to be running before the click, because the click opens the dialog. Building the menu after timer.Start() and then clicking keeps that sequence.

No new case is called for, since the behaviour under test is the same. What matters is that the existing assertions survive intact: the name with and without its extension, the reversed range, the unusable entry in a listed range, all three encodings and the dialog title. The comments explaining those cases stay true and stay beside the assertions they describe, and the new methods get short summaries in the style already used for the helpers.

@@ -41,12 +41,36 @@
     private static string[] List(TextReader c) =>
         c.Params.Output[2].VolatileData.AllData(false).Select(g => g.ToString()).ToArray();
 
+    /// <summary>
+    /// Solves a new component with its trigger on for a file in the test's folder. The line range
+    /// is not supplied.
+    /// </summary>
+    private TextReader Read(string name) =>
+        Solve(new TextReader(), Items(true), Items(_folder), Items(name));
+
+    /// <summary>
+    /// The same read with a line range as the fourth input.
+    /// </summary>
+    private TextReader Read(string name, string range) =>
+        Solve(new TextReader(), Items(true), Items(_folder), Items(name), Items(range));
+
+    /// <summary>
+    /// The entries the component puts into an empty menu. Picking one is left to the test, which
+    /// knows whether its text has to be unique.
+    /// </summary>
+    private static ToolStripMenuItem[] MenuItems(TextReader c)
+    {
+        var menu = new ContextMenuStrip();
+        c.AppendMenuItems(menu);
+        return menu.Items.OfType<ToolStripMenuItem>().ToArray();
+    }
+
     [Fact]
     public void ReadsTheWholeFileOnItsTrigger()
     {
         Write("a.txt", "one\r\ntwo\r\nthree", new UTF8Encoding(false));
         // The name is given without its extension and still finds a.txt.
-        var c = Solve(new TextReader(), Items(true), Items(_folder), Items("a"));
+        var c = Read("a");
         Assert.StartsWith("✅", Item(c, 0));
         Assert.Equal("one\r\ntwo\r\nthree", Item(c, 1));
         // Read whole, the file comes out as one list item with its line breaks kept.
@@ -65,10 +89,10 @@
     public void LineRangesAreOneBasedAndMayBeListed()
     {
         Write("a.txt", "l1\nl2\nl3\nl4", Encoding.UTF8);
-        Assert.Equal(new[] { "l2", "l3" }, List(Solve(new TextReader(), Items(true), Items(_folder), Items("a.txt"), Items("3-2"))));
+        Assert.Equal(new[] { "l2", "l3" }, List(Read("a.txt", "3-2")));
         // In a listed range the entry "x" is passed over, and the lines come in file order, not in
         // the order given.
-        Assert.Equal(new[] { "l1", "l4" }, List(Solve(new TextReader(), Items(true), Items(_folder), Items("a"), Items("4, 1, x"))));
+        Assert.Equal(new[] { "l1", "l4" }, List(Read("a", "4, 1, x")));
     }
 
     [Fact]
@@ -76,10 +100,8 @@
     {
         Write("a.txt", "l1\nl2", Encoding.UTF8);
         var c = new TextReader();
-        var menu = new ContextMenuStrip();
-        c.AppendMenuItems(menu);
         // After this choice the lines come back even though the trigger input is false.
-        menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "按行读取").PerformClick();
+        MenuItems(c).Single(i => i.Text == "按行读取").PerformClick();
         Assert.Equal(new[] { "l1", "l2" }, List(Solve(c, Items(false), Items(_folder), Items("a"))));
     }
 
@@ -93,7 +115,7 @@
         Write("gb.txt", text, Encoding.GetEncoding("GB2312"));
         Write("u8.txt", text, new UTF8Encoding(false));
         foreach (string name in new[] { "bom", "gb", "u8" })
-            Assert.Equal(text, Item(Solve(new TextReader(), Items(true), Items(_folder), Items(name)), 1));
+            Assert.Equal(text, Item(Read(name), 1));
     }
 
     [Fact]
@@ -127,9 +149,7 @@
             dialog.Close();
         };
         timer.Start();
-        var menu = new ContextMenuStrip();
-        c.AppendMenuItems(menu);
-        menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "预览").PerformClick();
+        MenuItems(c).First(i => i.Text == "预览").PerformClick();
         // The title carries the file's name with its extension.
         Assert.Equal("文本预览 - a.txt", title);
     }
